The brown ship always fires a ring of exactly three projectiles, and nothing lets a designer change that per ship. The volley size should be settable in the inspector, defaulting to three. A volley larger than the projectiles left in the pool should fire what remains instead of failing partway through.

Today Shoot sets numberOfProjectiles to the literal 3. It then fires myProjectiles[0] and calls RemoveAt(0) once per shot. The angle for shot i is 2π·i/numberOfProjectiles, so the ring spacing already follows that one value. Projectiles return to the pool only when ProjectileStats calls ReaddProjectileInPool. If fewer than the volley size are back when the cooldown expires, indexing myProjectiles[0] throws partway through the loop. Because canShoot was set false at the top of Shoot and Teleport is never reached, the ship would then stop shooting for good.

I want a serialized public int on the ship, defaulting to 3, so existing prefabs behave exactly as before and designers can pick a different ring per ship. I clamp the count to myProjectiles.Count where numberOfProjectiles is computed, not in the loop. That way the angular spacing uses the number actually fired, and a short pool gives an even smaller ring instead of a lopsided one. I considered making the value a Consts entry like the speed and cooldown. But those are shared by every brown ship, and the point here is per-instance tuning.

Edge cases: when the clamp gives zero or less, the loop body never runs and no division happens. Shoot still picks a new slot and teleports, so the ship keeps cycling. The pool size stays Consts.brownShipProjectilesPool. The doc comment on the pool, the ring comment and the "three entries" comment in the loop all assume three, so I rewrite them to follow the setting. A test should pin down the default ring of three, a ring of four, and a pool holding fewer than the volley size.

Examples at scale 1, with a centre moved half a unit as before. With the default, shots leave at 0°, 120° and 240°, the same as now. With the setting at 4, they leave at 0°, 90°, 180° and 270°, and four entries leave the pool. With the default but only two projectiles left in the pool, the current code throws on the third shot. The new code fires two, at 0° and 180°, and then teleports.

@@ -28,6 +28,11 @@
 	tk2dSprite mySprite;
 	
 	public List<GameObject> myProjectiles;
+	/// <summary>
+	/// How many projectiles one volley fires, spread evenly around the ring. Set per ship in the
+	/// inspector; defaults to three.
+	/// </summary>
+	public int projectilesPerVolley = 3;
 	
 	void Awake()
 	{
@@ -55,7 +60,8 @@
 	
 	/// <summary>
 	/// Consts.brownShipProjectilesPool projectiles use the PurpleProjectile behaviour, enough for
-	/// the volleys of three that are still out while the next one fires.
+	/// the volleys of projectilesPerVolley that are still out while the next one fires. A volley
+	/// larger than what is left in the pool fires only what is left.
 	/// </summary>
 	void CreateProjectilePool()
 	{
@@ -176,12 +182,15 @@
 		// back on.
 		canShoot = false;
 		// The ring centre is moved by half the scale from the ship's position, so fireDirection is not
-		// exactly radial. With a scale of 1, the radius is 3 and shots leave at 0°, 120° and 240°.
+		// exactly radial. With a scale of 1 the radius is 3, and the default volley of three leaves
+		// at 0°, 120° and 240°.
 		float originX= transform.position.x - transform.localScale.x/2;
 		float originY = transform.position.y - transform.localScale.y/2;
 		
 		float circleRadius = transform.localScale.x*3;
-		float numberOfProjectiles = 3;
+		// A volley never takes more than the pool still holds, so a short pool fires a smaller,
+		// evenly spread ring instead of running out part way through.
+		float numberOfProjectiles = Mathf.Min(projectilesPerVolley, myProjectiles.Count);
 		
 		for(int i = 0; i < numberOfProjectiles; i++) 
 		{
@@ -201,8 +210,8 @@
 			myProjectiles[0].GetComponent<ProjectileStats>().ChangeSpriteByTheme(LevelManager.instance.gameTheme);
 			myProjectiles[0].GetComponent<PurpleProjectile>().SetDirection(fireDirection);
 			LevelManager.instance.RegisterObject(myProjectiles[0]);	
-			// Each projectile leaves the pool as it is fired, so one volley takes three entries
-			// from the front.
+			// Each projectile leaves the pool as it is fired, so one volley takes
+			// numberOfProjectiles entries from the front.
 			myProjectiles.RemoveAt(0);
 		}
 		// The new slot is taken before the old one in myStats.myPosition is freed, then recorded
